The handover notes listing only ever covers the last seven days. Anyone needing an older note, for instance after a holiday, has no way to reach it from this page, and a week without notes gives a page that says nothing at all. Let the user pick the period by opening the listing with a `days` value from 1 to 365 in its address. The choice should hold for the rest of the session, including after returning from adding or editing a note. Without a valid choice, seven days remains the period. The page should always state the period it covers, and say so when that period has no notes.

The period is fixed inside the query text: the filter is CreateDate >= (getdate() - 7). Nothing in the request can influence it, so a note created ten days ago cannot appear in the grid however the page is opened. The need is modest: the same query and the same columns in the same order, with only the number of days left open.

The simplest carrier for the choice is the query string. It works on a first request, which is when the grid is bound according to the file's opening comment, and it can be bookmarked or linked. A text box or drop-down would be friendlier, but it needs a markup change and a rebind on postback, which is a larger step than this one. A days value in the address can serve as the base for such a control later.

The query string alone is not enough. The create and update page comes back with a plain redirect to Handover_Notes_Listing.aspx, carrying no parameters. Someone who opens the listing with days=30, edits a three-week-old note and returns would land on seven days again, with the note just edited missing from view. So I store an accepted value in Session under HandOverNote_days. This page already uses Session for state that goes with a visit, as the Edit_HandOverNote flag shows, so the approach fits the code.

That gives GetListingDays a clear order. A valid days value in the address wins and is remembered; failing that, the remembered value applies; failing that, DefaultListingDays, which is 7. The stored value is only ever written after the range check and always as an int, so the cast on the way out is safe provided no other page writes that key, which is probably the case given its name. To get back to the usual week, the user opens the page with days=7, which replaces the remembered choice.

A value that does not parse, or lies outside 1 to 365, is ignored instead of being reported. Zero or a negative number would put the lower limit at or after the current time and make the listing pointless, and an upper bound keeps a mistyped number from pulling in a very long history. I considered clamping 400 down to 365, but then the page would remember a period nobody typed. Ignoring it leaves the previous choice in force, and the stated period shows the user what actually happened.

In the query the literal 7 becomes @Days, supplied as an SqlDbType.Int parameter on the adapter's SelectCommand. Subtracting an int from getdate() means subtracting that many days, exactly as the literal does now, so with 7 the filter selects the same rows as before. The selected columns and the newest-first order are untouched.

Take a note created ten days ago. Today the page leaves it out whatever the address says, because the limit is getdate() - 7. With days=30 the limit becomes getdate() - 30 and the note is listed. A later visit without any value, in the same session, still uses 30. With days=400 in a fresh session, the range check fails, nothing is remembered, and the limit is seven days, so the note stays out.

Once the period can vary, and above all once it can be remembered, the page has to say which one is in force. I set the grid's Caption from the number of days on every bind, so 30 gives "Handover notes created in the last 30 days". One day would read badly as "the last 1 days", so DescribePeriod returns "the last day" for that case. The same phrase feeds the empty text, which keeps the two wordings in step.

The empty case needs a change of its own. At present the grid is bound only when Rows.Count is above zero, so an empty result leaves nothing on the page, and a caption set on an unbound grid would not be rendered either. A short period such as days=2 makes an empty result quite likely. I therefore bind in every case and set EmptyDataText, so the user reads that no notes were created in the last 2 days. This also affects the ordinary week when it is empty, which is intended. If the markup defines an empty-data template, that template takes precedence over the text, so this still has to be checked; the caption would state the period regardless.

A test should pin down the resolution order: no value gives 7, 30 gives 30, a following request without a value still gives 30, and 0, 366 or "abc" leaves the current choice alone. The bounds 1 and 365 should both be accepted. For the query, a ten-day-old note should be absent at 7 and present at 30. An empty period should show both the caption and the message, and a period of one day should read "the last day".

@@ -1,5 +1,6 @@
 /*
- * Lists the handover notes created in the last seven days in the gvdetails grid and sends the user
+ * Lists the handover notes created in the last seven days, or in the number of days chosen with
+ * the "days" query string value, in the gvdetails grid and sends the user
  * to Handover_Notes_Create_Update.aspx to add or edit one. The grid is bound only on the first
  * request. The two button handlers tell that page what to do through Session: they set
  * Edit_HandOverNote to "NO" or "YES", and edit also sets HandOverNote_id, each just before
@@ -21,6 +22,10 @@
 {
     public partial class Handover_Notes_Listing : System.Web.UI.Page
     {
+        // The period listed when the user has not chosen one, and the longest one accepted.
+        private const int DefaultListingDays = 7;
+        private const int MaxListingDays = 365;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -34,8 +39,9 @@
             // The query returns text that is ready to show, with a label in front of each date and
             // author column. A note that was never modified shows "Modified on - Never". When
             // ModifyBy is NULL the concatenation is NULL, so ISNULL turns it into ''. The rows
-            // come newest first, from seven days before the current time.
-            string sqllast = "select [id],[Msg],'Created on - ' + [dbo].[fn_format_date_time]('DD_MON_YYYY',[CreateDate]) [CreateDate],'Created By - ' + [CreatedBy] [CreatedBy], 'Modified on - '+isnull([dbo].[fn_format_date_time]('DD_MON_YYYY',[ModifyOn]),'Never') [ModifyOn] ,isnull('Modified by - '+[ModifyBy],'') ModifyBy   from HandoverNotes with(nolock) where CreateDate >= (getdate() - 7) order by cast(CreateDate as datetime) Desc ";
+            // come newest first, from @Days days before the current time.
+            string sqllast = "select [id],[Msg],'Created on - ' + [dbo].[fn_format_date_time]('DD_MON_YYYY',[CreateDate]) [CreateDate],'Created By - ' + [CreatedBy] [CreatedBy], 'Modified on - '+isnull([dbo].[fn_format_date_time]('DD_MON_YYYY',[ModifyOn]),'Never') [ModifyOn] ,isnull('Modified by - '+[ModifyBy],'') ModifyBy   from HandoverNotes with(nolock) where CreateDate >= (getdate() - @Days) order by cast(CreateDate as datetime) Desc ";
+            int days = GetListingDays();
             string connecionString = ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString;
 
             using (SqlConnection connection = new SqlConnection(connecionString))
@@ -51,17 +57,18 @@
                     // so Fill opens and closes a connection of its own.
                     using (SqlDataAdapter sda = new SqlDataAdapter(sqllast, connecionString))
                     {
+                        sda.SelectCommand.Parameters.Add("@Days", SqlDbType.Int).Value = days;
                         DataSet ds = new DataSet();
                         sda.Fill(ds);
-                        // With no rows the grid is not bound at all, so it keeps whatever it
-                        // rendered before.
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            gvdetails.DataSource = ds;
-                            gvdetails.DataBind();
-                            connection.Dispose();
-                            connection.Close();
-                        }
+                        // The grid is bound even with no rows, because only a bound grid renders
+                        // its caption and its empty text.
+                        string period = DescribePeriod(days);
+                        gvdetails.Caption = "Handover notes created in " + period;
+                        gvdetails.EmptyDataText = "No handover notes were created in " + period + ".";
+                        gvdetails.DataSource = ds;
+                        gvdetails.DataBind();
+                        connection.Dispose();
+                        connection.Close();
                     }
                 }
                 catch (Exception ex)
@@ -76,6 +83,32 @@
             }
         }
 
+
+        private int GetListingDays()
+        {
+            // A valid "days" value in the address wins and is kept in Session, because the create
+            // and update page redirects back here without a query string. Any other value is
+            // ignored, which leaves the earlier choice or the default in force.
+            int days;
+            if (int.TryParse(Request.QueryString["days"], out days) && days >= 1 && days <= MaxListingDays)
+            {
+                Session["HandOverNote_days"] = days;
+                return days;
+            }
+
+            object remembered = Session["HandOverNote_days"];
+            if (remembered != null)
+            {
+                return (int)remembered;
+            }
+
+            return DefaultListingDays;
+        }
+
+        private static string DescribePeriod(int days)
+        {
+            return days == 1 ? "the last day" : string.Format("the last {0} days", days);
+        }
 
         protected void Button_CreateNewHandover_Click(object sender, EventArgs e)
         {
